The choice list in channel rows can only be opened with the mouse, and it opens with nothing selected, so the row's present choice is hidden while the list is up. Make it fully usable from the keyboard. F4 and Alt+Down should open it for the current cell when that cell is in view and offers choices, the arrow keys should move within the open list, and focus should return to the grid afterwards. The entry the row already holds should be preselected, and confirming that entry should not mark the row as changed.

The only way into the list today is OnClick. It looks up the row item, asks GetChoices for the entries, builds a ComboBox over the cell and drops it down. No key handler leads to the same place, so somebody who reaches the cell with the arrow keys has to pick up the mouse to change it. The opening code is also tied to the click's event arguments, because it reads e.RowIndex twice, so a second trigger cannot reuse it as it stands.

The first step is therefore to take the opening out of OnClick and put it in a private OpenChoiceList that receives a row index and reports whether it opened anything. The click calls it and ignores the answer. OnKeyDown needs the answer, because a key that opened the list must be marked as handled, while a key that did nothing should still reach the grid. Synthesising a click from the key handler would be shorter, but it would run base.OnClick for something that is no click and give no result back.

For the keys I take F4 and Alt+Down, which are the usual ones for dropping a combo box. I compare KeyData rather than KeyCode, so the modifiers count: Alt+F4 is not F4 and keeps closing the window, and a plain Down keeps moving the current cell. Space and Enter are tempting, but a text cell and its grid already have their own uses for them, so I leave both alone.

Rows in a DataGridView can be shared, and the cell that opens the list stores it in its own _comboBox field. A cell that stands for several rows is a poor owner for that. KeyDownUnsharesRow is the platform's hook for this, so it returns true for the two opening keys and defers to the base for everything else. The grid then delivers the key to a cell that belongs to one row.

Opening the list by key is not enough, because the list is a child control of the grid. The grid previews key messages from its children and is liable to treat the arrows as cell navigation, which would move the current cell beneath an open list. A small nested ComboBox subclass overrides ProcessKeyMessage: while the list is dropped down it handles its keys itself, and otherwise it follows the normal route. The side effect is that a form using key preview does not see keys pressed while the list is open, which seems right for a list that is waiting for a choice.

The alternative would be a real editing control, as the stock combo box column uses. That would bring in the grid's edit mode, its commit and cancel rules and its value parsing, whereas here a picked entry goes through OnItemChosen. The color and gradation cells both derive from this base and write their result with SetRowValue, so replacing the mechanism would mean reworking both. Keeping the hosted ComboBox leaves their contract of GetDisplayText, GetChoices and OnItemChosen as it is.

Keyboard use also makes the missing selection more awkward. The box covers the cell and starts blank, so the present choice disappears just when the user wants to move one step away from it. I look the cell's value up among the items with IndexOf and select the match. With entries A, B and C and a row holding B, the present code opens with SelectedItem null; the new code opens with index 1 selected, and Down followed by Enter should hand C to OnItemChosen.

I considered matching on the display text when the value is not among the entries, and decided against it. An entry that merely reads like the cell may stand for an action rather than a value, and treating it as the current choice would be a guess. When the value is null or no entry equals it, nothing is selected and the list behaves as it does now. Whether the color cell's entries are the same kind of object as its value still has to be checked; if they are not, its list probably just opens without a selection.

Preselection has a consequence in ComboBox_SelectionChangeCommitted. At present a list that closes with nothing selected is harmless, because the choice is null and the handler stops there. Once B is selected from the start, a confirmation without any movement carries B, and OnItemChosen would probably write the same value again and mark the row as changed. So the list remembers the entry it started on, and the handler passes on only a choice that is a different object. In the example, Enter straight after opening removes the list and calls nothing.

This does alter one mouse case: picking the entry the row already holds currently reaches OnItemChosen, and afterwards it does not. I accept that because the skip applies only to an entry equal to the cell's own value, where there is nothing new to write. I compare by reference with the preselected item, so another entry that happens to be equal is still handed over as before.

Focus needs care at the end. CleanOldControls takes the box out of its parent and disposes it, without saying where focus goes, and a keyboard user needs it back on the grid to carry on. I move focus to the parent before removing the box, but only if the box still has it. If the user has clicked into some other control, focus stays there. The field is already cleared and the two event handlers detached by then, so losing focus cannot start a second cleanup or commit a choice.

One more case belongs to the keyboard alone. A clicked cell is on screen, but the current cell may have been scrolled away when F4 is pressed, and then its display rectangle has no size. OpenChoiceList returns false in that situation instead of placing an invisible box in the corner. Scrolling the cell into view is possible, but the grid's properties for that can throw when there is no room, so I leave the key to the grid. The same false result covers a disabled grid, a missing row item and an empty list.

Tests should pin down that F4 and Alt+Down open the list with the held entry selected, that Alt+F4 and plain Down do not, and that a row without choices leaves the key unhandled. They should also check that confirming the held entry does not call OnItemChosen while a different one calls it once, and that the grid has focus afterwards. Arrow movement inside the open list depends on real window messages, so it needs a live form or a check by hand.

@@ -8,13 +8,39 @@
 {
     /// <summary>
     /// Text cell of a channel row that offers a choice list: the cell shows the row's current
-    /// choice as text, a click opens a drop-down list over the cell, and a picked entry is handed
-    /// to OnItemChosen. The list is a control of the grid and is removed when closed or when the
-    /// view drops its old rows (ICleanOldControls).
+    /// choice as text; a click, F4 or Alt+Down opens a drop-down list over the cell, and a picked
+    /// entry other than the one the row already holds is handed to OnItemChosen. The list is a
+    /// control of the grid and is removed when closed or when the view drops its old rows
+    /// (ICleanOldControls).
     /// </summary>
     internal abstract class ChannelViewComboBoxCellBase : DataGridViewTextBoxCell, ICleanOldControls
     {
-        private ComboBox _comboBox;
+        /// <summary>
+        /// The list as a child of the grid. The grid previews the key messages of its child controls
+        /// and may use them to move the current cell, so an open list handles its keys itself.
+        /// </summary>
+        private sealed class ChoiceComboBox : ComboBox
+        {
+            /// <summary>The entry the row held when the list was opened, or null.</summary>
+            public object CurrentChoice { get; private set; }
+
+            /// <summary>Selects the entry equal to the value, if the list has one.</summary>
+            public void SelectCurrentChoice(object value)
+            {
+                int index = value != null ? Items.IndexOf(value) : -1;
+                if (index < 0)
+                    return;
+                SelectedIndex = index;
+                CurrentChoice = Items[index];
+            }
+
+            protected override bool ProcessKeyMessage(ref Message m)
+            {
+                return DroppedDown ? ProcessKeyEventArgs(ref m) : base.ProcessKeyMessage(ref m);
+            }
+        }
+
+        private ChoiceComboBox _comboBox;
 
         protected IChannelTableItem GetRowItem(int rowIndex)
         {
@@ -41,38 +67,72 @@
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             base.OnClick(e);
-            IChannelTableItem item = GetRowItem(e.RowIndex);
+            OpenChoiceList(e.RowIndex);
+        }
+
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            // The cell keeps the list it opens, so it has to belong to a single row.
+            return IsOpenListKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            base.OnKeyDown(e, rowIndex);
+            // A key that opens nothing is left to the grid.
+            if (!e.Handled && IsOpenListKey(e) && OpenChoiceList(rowIndex))
+                e.Handled = true;
+        }
+
+        private static bool IsOpenListKey(KeyEventArgs e)
+        {
+            return e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Opens the list over the cell of the row. Returns false when no list can be opened.
+        /// </summary>
+        private bool OpenChoiceList(int rowIndex)
+        {
+            IChannelTableItem item = GetRowItem(rowIndex);
             if (item == null || DataGridView == null || !DataGridView.Enabled)
-                return;
+                return false;
 
             IList choices = GetChoices(item);
             if (choices == null || choices.Count == 0)
-                return;
+                return false;
 
             CleanOldControls();
-            Rectangle bounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, e.RowIndex, false);
-            _comboBox = new ComboBox();
+            Rectangle bounds = DataGridView.GetCellDisplayRectangle(ColumnIndex, rowIndex, false);
+            // The current cell may be scrolled out of view when a key is pressed.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+
+            _comboBox = new ChoiceComboBox();
             _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _comboBox.Bounds = bounds;
             foreach (object choice in choices)
             {
                 _comboBox.Items.Add(choice);
             }
+            _comboBox.SelectCurrentChoice(DataGridView.Rows[rowIndex].Cells[ColumnIndex].Value);
             _comboBox.Tag = item;
             _comboBox.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
             _comboBox.DropDownClosed += ComboBox_DropDownClosed;
             DataGridView.Controls.Add(_comboBox);
             _comboBox.Focus();
             _comboBox.DroppedDown = true;
+            return true;
         }
 
         private void ComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            ComboBox comboBox = (ComboBox)sender;
+            ChoiceComboBox comboBox = (ChoiceComboBox)sender;
             IChannelTableItem item = (IChannelTableItem)comboBox.Tag;
             object choice = comboBox.SelectedItem;
             CleanOldControls();
-            if (choice != null)
+            // Confirming the entry the row already holds must not mark the row as changed.
+            if (choice != null && !ReferenceEquals(choice, comboBox.CurrentChoice))
             {
                 OnItemChosen(item, choice);
             }
@@ -133,8 +193,14 @@
             _comboBox = null;
             comboBox.SelectionChangeCommitted -= ComboBox_SelectionChangeCommitted;
             comboBox.DropDownClosed -= ComboBox_DropDownClosed;
-            if (comboBox.Parent != null)
-                comboBox.Parent.Controls.Remove(comboBox);
+            Control grid = comboBox.Parent;
+            if (grid != null)
+            {
+                // The grid gets the focus back, unless the user has moved to another control.
+                if (comboBox.Focused)
+                    grid.Focus();
+                grid.Controls.Remove(comboBox);
+            }
             comboBox.Dispose();
         }
     }
